The three string event raisers in NetProcess each spell out the same rule: skip when nobody listens, otherwise call the handlers with this object as sender. Keep that rule in one place so the three cannot drift apart. Subclasses and subscribers should see the same senders, arguments and silence as today, except that a handler detached mid-raise must no longer be able to cause a null failure.

OnProcessRead, OnProcessMessage and OnProcessError have the same body apart from the event they name. Each checks its event for null and then invokes it with this and the given arguments. The sender parameter is ignored in all three, which is easy to miss and easy to "correct" in one method only. Nothing in the code ties the three together, so a change to how string events are delivered has to be made three times, identically.

All three events are of type StringEvent, a delegate that takes an object and a StringEventArgs, so one private method can accept the current delegate and the arguments and apply the rule. The raisers then just say which event they stand for. I considered writing the null-conditional call in each raiser instead. That is short, but it still repeats the choice of this as sender three times, and that choice is the part worth stating once. I keep the raisers' names, their protected access and their unused sender parameter, because subclasses probably call them in that form.

OnExceptionError stays as it is. Its event has another delegate type, NetException, and its missing-handler case throws eventArgs.Exception instead of doing nothing. Folding it in would need a generic method or a result saying whether anyone listened, and that would hide the one difference that matters here. Since the shared method sits right below it, I say in its comment that it covers string events only and is silent when nobody is attached.

Take a call to OnProcessRead with some other object as sender and a Message of "ready". With one handler attached, the present lines call it with the NetProcess instance as sender and the same arguments object; the new lines do exactly that through Raise. With no handler attached, the present check fails and nothing happens; now Raise receives null and also does nothing. An exception thrown inside a handler still reaches the caller of the raiser, because neither form catches it.

There is one difference in timing. Today each raiser reads its event twice, once for the check and once for the call, so if another thread detaches the last handler in between, the call hits null. Passing the event as an argument reads it once, and delegates are immutable, so the check and the call see the same handler list. The consequence is that a handler detached just after that read can still receive that last event, which is the usual behaviour for .NET events and better than a failure. A test should pin down, for each of the three events, that only its own handlers run, that the sender is the process object even when another is passed in, that the arguments object is the same one, and that raising with no handler is silent.

@@ -24,22 +24,13 @@
     {
         #region Events
         public event StringEvent ProcessRead;
-        protected void OnProcessRead(object sender, StringEventArgs eventArgs)
-        {
-            if (ProcessRead != null) ProcessRead(this, eventArgs);
-        }
+        protected void OnProcessRead(object sender, StringEventArgs eventArgs) => Raise(ProcessRead, eventArgs);
 
         public event StringEvent ProcessMessage;
-        protected void OnProcessMessage(object sender, StringEventArgs eventArgs)
-        {
-            if (ProcessMessage != null) ProcessMessage(this, eventArgs);
-        }
+        protected void OnProcessMessage(object sender, StringEventArgs eventArgs) => Raise(ProcessMessage, eventArgs);
 
         public event StringEvent ProcessError;
-        protected void OnProcessError(object sender, StringEventArgs eventArgs)
-        {
-            if (ProcessError != null) ProcessError(this, eventArgs);
-        }
+        protected void OnProcessError(object sender, StringEventArgs eventArgs) => Raise(ProcessError, eventArgs);
 
         public event NetException ExceptionError;
         protected void OnExceptionError(object sender, ExceptionEventArgs eventArgs)
@@ -48,6 +39,16 @@
             // back to whoever raised it.
             if (ExceptionError != null) ExceptionError(this, eventArgs);
             else throw eventArgs.Exception;
+        }
+
+        /// <summary>
+        /// Shared by the string events only: the sender is always this object, and an event without
+        /// handlers is skipped silently. The handler list is read once, when it is passed in, so
+        /// detaching a handler on another thread cannot turn it into null before the call.
+        /// </summary>
+        private void Raise(StringEvent handler, StringEventArgs eventArgs)
+        {
+            if (handler != null) handler(this, eventArgs);
         }
         #endregion
 
